The save dialog opened by the Word Bibliography export button is never disposed. Each press leaves a native file dialog behind until the garbage collector gets to it. Release the dialog as soon as the user has picked a path or cancelled, and change nothing else about the export.

`WinBibExportPressed` creates a new `CommonSaveFileDialog` on every click, sets it up, shows it and passes `dialog.FileName` to `Export` if the result is Ok. The dialog is disposable and wraps a native file dialog. Nothing here calls `Dispose`, so every press leaves that object to the finalizer. The comment says no state carries over between exports. That holds for settings, but the native resources do carry over. They probably get released on the finalizer thread instead of the UI thread that created them, which is risky for a COM dialog.

The obvious fix is a `using` block around the dialog. I also want the dialog gone before the export runs. `Export` reads every catalog item and its authors from the database and writes the file. Calling it from inside the `using` would keep the closed dialog alive for that whole time. So inside the block I only copy `dialog.FileName` into a local when the result is Ok. After the block, I call `Export` only if that local is set. A `try/finally` with an explicit `Dispose` would also work, but `using` matches how the file already handles the unit of work and the `StreamWriter`.

Cancelling must still do nothing. A cancelled dialog leaves the local as null, so `Export` is not called and no file is written, as today. The dialog's title, filter, default extension and path checks all stay the same. For example, if the user picks C:\out\bib.xml, the new code disposes the dialog first and then exports to C:\out\bib.xml. The old code exported with the dialog still alive and never disposed it. If the user presses Cancel, both versions write nothing. The new version also releases the dialog right away.

I'll update the comment so it says the dialog is released before the export starts. A test should check that pressing the button repeatedly leaves no dialog undisposed, and that cancelling never reaches `Export`.

@@ -75,16 +75,22 @@
         /// </summary>
         private void WinBibExportPressed(object sender, System.Windows.RoutedEventArgs args)
         {
-            // The dialog is created for each press, so no state carries over between exports.
-            CommonSaveFileDialog dialog = new CommonSaveFileDialog("BioExport");
-            dialog.DefaultExtension = "xml";
-            dialog.EnsurePathExists = true;
-            dialog.EnsureValidNames = true;
-            dialog.Title = "Export to Word Bibliography";
-            dialog.Filters.Add(new CommonFileDialogFilter("XML", ".xml"));
+            // The dialog is created for each press, so no state carries over between exports. It is
+            // disposed before the export starts so its native resources are not held during the export.
+            string exportPath = null;
+            using (CommonSaveFileDialog dialog = new CommonSaveFileDialog("BioExport")) {
+                dialog.DefaultExtension = "xml";
+                dialog.EnsurePathExists = true;
+                dialog.EnsureValidNames = true;
+                dialog.Title = "Export to Word Bibliography";
+                dialog.Filters.Add(new CommonFileDialogFilter("XML", ".xml"));
+                if (dialog.ShowDialog() == CommonFileDialogResult.Ok) {
+                    exportPath = dialog.FileName;
+                }
+            }
             // Cancelling the dialog performs no export and writes no file.
-            if (dialog.ShowDialog() == CommonFileDialogResult.Ok) {
-                Export(dialog.FileName);
+            if (exportPath != null) {
+                Export(exportPath);
             }
         }
 
